When a monitoring mode change hides the tab the user is on, the panel falls back to Device and forgets where the user was. Going back to the earlier mode leaves Device selected, so the user has to find the view again. The panel should return to that view, raising ViewSelected for it, once a later mode shows its tab again, unless the user has picked another tab meanwhile. ViewSelected should also fire only after every tab has its visibility for the new mode, because today handlers can run while the panel is half switched.

SetMonitoringMode currently does its work in three steps, one per tab that depends on the mode: UIOptions, then Programming, then AcfaComponent. Each step goes through setVisible, which sets IsVisible and, if that very tab is checked and now hidden, calls tabClick with the Device tab. The fallback itself is sensible, since a hidden tab must not stay selected. What is missing is any trace of the view that was left behind.

The cause is that the fallback borrows the click path. For tabClick, a move to Device forced by a mode change looks exactly like a user pressing Device. Both end in setChecked and ViewSelected, and nothing records that one of them was involuntary. When the hidden tab comes back, setVisible only sets it visible again, because its condition deals solely with a checked tab that disappears.

The second weakness comes from the same structure. The click is issued from inside setVisible, so ViewSelected fires in the middle of the sequence. If UIOptions is checked and the mode becomes Extended, the event goes out right after UIOptions is hidden, before Programming is shown. A handler that looks at the panel at that moment sees neither tab visible. If a handler called SetMonitoringMode itself, the outer call would then carry on with its own older flags and overwrite part of the newer mode.

I want to separate three concerns: which views a mode offers, applying that to the tabs, and deciding where the selection belongs. The first becomes a small function of view and mode, holding the same three rules that the present booleans express. UIOptions is available unless the mode is Extended, Programming only in Extended, and AcfaComponent unless the mode is VMS. Any other view is always available. Having the rule in one place matters because I now need the answer twice, once for visibility and once for selection.

For the memory, a single nullable ViewType is enough. It is set when the mode takes the checked tab away, and it is cleared when a click goes through or when the panel returns to the view. While it holds a value, the checked tab is Device, since every route to another tab clears it. Device is never hidden by a mode, so a second view cannot be displaced while the first is still waiting. A stack or a list would have nothing more to hold.

I considered remembering the last view per mode instead. That would move the selection even when the current tab stays visible, for instance from Layout to something chosen an hour earlier in the other mode. It is a different and more intrusive behaviour. Only undoing a move that the panel itself forced keeps the user's own choice on top, and it leaves mode changes that hide nothing and have nothing to restore as quiet as they are now.

Take Programming checked in Extended, followed by VMS and then Extended again. Under the present lines, the change to VMS shows UIOptions, hides Programming, raises ViewSelected with Device, and only then hides AcfaComponent. The change back hides UIOptions and shows the other two, and Device stays checked with no event. With the new lines, the first change sets all three visibilities, then raises ViewSelected with Device and remembers Programming. The second sets the visibilities again, finds Programming available, checks it and raises ViewSelected with Programming.

A second case goes through different modes. With AcfaComponent checked, VMS hides it and the selection moves to Device, as it does today. If the next mode is Extended, AcfaComponent is available there too, so the new code returns to it although the mode is not the one the user started from. I think that is right, because the question is whether the view can be shown, not which mode it was left in. Conversely, Programming displaced by VMS stays remembered through any further mode that does not offer it, without additional events.

A real click has to end the waiting. If the user lands on Device and then picks Layout, that is a decision, and a later mode change must not pull them away from it. So the tail of tabClick passes null as the view to return to. A click that returns early, before that point, leaves the memory alone, since it selects nothing. The same goes for pressing the tab that is already checked: such a click does nothing now, and I keep it that way and do not give it a hidden meaning.

Clicks and mode changes still need one common step that checks the tab and raises the event. I pull that out of the end of tabClick and give it the view to remember as an argument, so no caller can move the selection and forget to settle the memory. Inside it, the order matters: first the remembered view, then the checked flag, then the event. A handler that switches the mode again from within ViewSelected then finds a consistent panel, and the outer call has nothing left to do after the event.

The selection decision asks the availability rule and not the tab's IsVisible. Present setVisible reads the property back after writing it, which probably gives the same answer, but the rule is what I actually mean. I also write IsVisible only for the three tabs that are written today. Looping over every tab would newly force Device and Layout visible, which nobody asks for.

What a caller notices comes down to two things. ViewSelected can now fire when a mode change brings a displaced tab back, where previously nothing happened, and it fires after all visibilities are set. Listeners probably just switch the tree to the view they are given, in which case the extra event is exactly what they need to follow the tab. It is still worth checking whether any of them assumes that a mode change can only ever lead to Device. The signature of SetMonitoringMode and the event type do not change.

The comments need to follow. The opening description credits setVisible with the fallback, and that method disappears, so the text has to describe the fallback and the return instead. ViewSelected deserves a summary of its own, because it now has three distinct triggers: a click, a fallback and a return. The summary on tabClick should say which clicks leave a pending return in place.

Tests should pin the round trip for each of the three views, checking both the checked tab and the sequence of event values. They should confirm that a click on another tab between the two mode changes cancels the return, and that repeating the same mode raises nothing. One more test should read the visibility of all three tabs from inside a ViewSelected handler during a change from UIOptions to Extended: UIOptions hidden, Programming visible, AcfaComponent visible. That last one fails on the present order and guards the half-switched case.

@@ -2,9 +2,10 @@
  * Shows a two-column block of selectable tabs, one per view type, and raises ViewSelected when the
  * user picks one. The left column holds Device above AcfaComponent. The right column holds Layout
  * above one cell that UIOptions and Programming share, and SetMonitoringMode shows one of the two.
- * setChecked keeps a single tab checked, and setVisible moves the selection back to Device
- * whenever the checked tab is hidden. Column widths follow the panel width through _tabSpring,
- * which OnSizeChanged updates.
+ * setChecked keeps a single tab checked. When a mode hides the checked tab, updateSelection moves
+ * the selection to Device and remembers the hidden view, and it returns there once a later mode
+ * shows that tab again, unless the user has picked another tab in between. Column widths follow
+ * the panel width through _tabSpring, which OnSizeChanged updates.
  */
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -39,6 +40,12 @@
         private Dictionary<ViewType, ICompositeBackgroundButton> _tabs = new Dictionary<ViewType, ICompositeBackgroundButton>();
 
         /// <summary>
+        /// The view whose tab was checked when a mode change hid it, or null when there is nothing
+        /// to return to. While it is set, Device is the checked tab.
+        /// </summary>
+        private ViewType? _displacedView;
+
+        /// <summary>
         /// The keys decide which tabs exist. The constructor looks up all five by name, so every
         /// entry here is required.
         /// </summary>
@@ -49,6 +56,17 @@
             { ViewType.Layout, StringResources.DeviceConfigurationDialog_FolderCheckBoxText },
             { ViewType.UIOptions, StringResources.UIOptionsEditor_LayoutsGroupBox },
             { ViewType.Programming, StringResources.SystemToolbar_Programming_Caption }
+        };
+
+        /// <summary>
+        /// The views whose tabs come and go with the monitoring mode. Device is never among them,
+        /// because it is the fallback when the checked tab is hidden.
+        /// </summary>
+        private static readonly ViewType[] _modeDependentViews =
+        {
+            ViewType.UIOptions,
+            ViewType.Programming,
+            ViewType.AcfaComponent
         };
 
         /// <summary>
@@ -105,31 +123,65 @@
 
         /// <summary>
         /// Extended mode shows Programming in place of UIOptions, and every other mode shows
-        /// UIOptions. VMS mode also hides AcfaComponent.
+        /// UIOptions. VMS mode also hides AcfaComponent. The selection moves at most once per call,
+        /// and only after all these tabs have their new visibility.
         /// </summary>
         public void SetMonitoringMode(MonitoringModeType mode)
         {
-            bool isExtendedMode = mode == MonitoringModeType.Extended;
-            bool isVmsMode = mode == MonitoringModeType.VMS;
-
-            setVisible(_tabs[ViewType.UIOptions], !isExtendedMode);
-            setVisible(_tabs[ViewType.Programming], isExtendedMode);
-            setVisible(_tabs[ViewType.AcfaComponent], !isVmsMode);
-        }
-
-        /// <summary>
-        /// Hiding the checked tab clicks Device in its place. Device was unchecked, so the click
-        /// goes through, selects a visible view and raises ViewSelected.
-        /// </summary>
-        private void setVisible(ICompositeBackgroundButton tab, bool visible)
-        {
-            tab.IsVisible = visible;
-            if (tab.IsChecked && !tab.IsVisible)
-            {
-                tabClick(_tabs[ViewType.Device], EventArgs.Empty);
-            }
-        }
-
+            foreach (ViewType viewType in _modeDependentViews)
+            {
+                _tabs[viewType].IsVisible = isAvailable(viewType, mode);
+            }
+
+            updateSelection(mode);
+        }
+
+        /// <summary>
+        /// Tells whether the given mode offers the view. Views that do not depend on the mode are
+        /// always available.
+        /// </summary>
+        private static bool isAvailable(ViewType viewType, MonitoringModeType mode)
+        {
+            switch (viewType)
+            {
+                case ViewType.UIOptions:
+                    return mode != MonitoringModeType.Extended;
+                case ViewType.Programming:
+                    return mode == MonitoringModeType.Extended;
+                case ViewType.AcfaComponent:
+                    return mode != MonitoringModeType.VMS;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects Device when the mode hides the checked tab, and remembers the hidden view.
+        /// Otherwise returns to a view remembered earlier if the mode offers it again.
+        /// </summary>
+        private void updateSelection(MonitoringModeType mode)
+        {
+            foreach (ViewType viewType in _modeDependentViews)
+            {
+                if (_tabs[viewType].IsChecked && !isAvailable(viewType, mode))
+                {
+                    selectView(ViewType.Device, viewType);
+                    return;
+                }
+            }
+
+            // A remembered view means the user has stayed on Device since the fallback, because
+            // picking any other tab clears it.
+            if (_displacedView.HasValue && isAvailable(_displacedView.Value, mode))
+            {
+                selectView(_displacedView.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user picks a tab, when a mode change hides the checked tab and Device
+        /// takes over, and when a later mode change brings the hidden view back.
+        /// </summary>
         public event DataEventHandler<ViewType> ViewSelected;
 
         protected override void OnSizeChanged()
@@ -141,8 +193,22 @@
         }
 
         /// <summary>
+        /// Checks the tab of the given view and raises ViewSelected for it. displacedView becomes
+        /// the view to return to later, and null forgets any earlier one.
+        /// </summary>
+        private void selectView(ViewType viewType, ViewType? displacedView)
+        {
+            // All state is settled before the event fires, so handlers already see the new tab as
+            // selected and may even switch the mode again.
+            _displacedView = displacedView;
+            setChecked(_tabs[viewType]);
+            ViewSelected?.Invoke(this, new DataEventArgs<ViewType>(viewType));
+        }
+
+        /// <summary>
         /// A click on the tab that is already checked does nothing. A sender that is not a tab
-        /// button, or whose tag is not a ViewType, is ignored too.
+        /// button, or whose tag is not a ViewType, is ignored too. Such clicks also leave a pending
+        /// return to a hidden view in place.
         /// </summary>
         private void tabClick(object sender, EventArgs e)
         {
@@ -160,10 +226,9 @@
                         return;
                     }
 
-                    // The tab is checked before the event fires, so handlers already see the new
-                    // tab as selected.
-                    setChecked(tab);
-                    ViewSelected?.Invoke(this, new DataEventArgs<ViewType>(viewType));
+                    // The user has made a choice of their own, so no later mode change may undo it
+                    // by returning to a view that was hidden before.
+                    selectView(viewType, null);
                 }
             }
         }
